Every lookup, existence check and delete by key in this gateway takes exactly one yhid, hlid and etid. A caller working on several etids under the same yhid and hlid has to write its own loop and repeat three interchangeable strings, which is where a swapped hlid and etid goes unnoticed. Callers should be able to name one yhid, one hlid and several etids, and then fetch the matching records, learn which etids have a record, or delete them. Fetching should skip etids without a record and return repeated ones once, in the given order. Existing calls must behave as before.

The gateway addresses a record by yhid, hlid and etid, and `GetModel`, `Exists` and `Delete` each forward one such triple to `SjYcfCkHljlXsehlDataAccess`. That is enough for one record. When a caller has several etids for one yhid and hlid, nothing accepts them together, so the loop has to live in the caller. The header comment already warns that a sibling gateway uses a different key order, and each hand-written loop is one more place to get that order wrong without a compiler error.

I want the loop in the gateway, with the etids typed as `List<string>`. In that form a swap of hlid and the etids no longer compiles, because a string is not a list. The order of yhid and hlid still depends on the caller, but they are written once per batch. Three operations cover the need: `GetExistingEtids`, `GetModelByEtids` and `DeleteByEtids`. They follow the three single-record methods that take the key.

I give them their own names instead of overloading the existing ones. An overload of `GetModel(string, string, string)` with a `List<string>` as third parameter would make a call with a literal `null` in that position ambiguous, since `null` converts to both types and neither is better. Such a call compiles today, so separate names keep the addition strictly compatible. They also make it clear at the call site that several records are involved.

For fetching, the open question is what the data-access `GetModel` returns for a key without a record. It may be null or an empty object, and that still has to be checked. I avoid depending on it by asking `Exists` first and loading only the etids that pass. The price is two calls for each record found, which seems acceptable for the short lists this is probably used with. A record deleted by someone else between the two calls can still produce whatever `GetModel` gives for a missing key, so the result is not a consistent snapshot.

Take yhid "Y1", hlid "H7" and the etids "E1", "E9", "E1", "E2", where only E1 and E2 have records. Today the caller makes four separate `GetModel` calls, gets E1 twice and has to interpret the result for E9 itself. With the new method, `Exists` runs for E1, E9 and E2, and the second E1 is skipped because it is already in the found list. `GetExistingEtids` returns "E1", "E2", and `GetModelByEtids` then loads those two records in that order. An empty list gives an empty result without touching the data-access class.

Deleting is simpler: `DeleteByEtids` calls the single-key `Delete` for each etid in turn. For "E1", "E2" it makes the same two calls a caller would write today. I do not filter through `Exists` first, because the answer would not change which records are gone afterwards. I could instead load the models and hand them to `Delete(List<DataHljlXsehl> List)`, but that reads whole records only to remove them. The drawback of the loop is that an error on the second etid leaves the first delete in place as far as this method is concerned, so its comment has to say so.

The header comment needs correcting as well. It says the class adds no logic and that results come back unchanged, which would no longer hold for methods that loop and collect. I keep the warning about argument order, describe the three new methods there, and limit the statement about unchanged results to the others. Errors still pass through everywhere, because nothing is caught.

A test should pin down the mixed case above, including order, the missing E9 and the repeated E1, and also an empty list for all three methods. For deletion, it should confirm that only the listed etids under the given yhid and hlid disappear, while a record with the same etid under another hlid stays. A null list throws from the `foreach`, which I leave as it is, since null is not a meaningful batch.

@@ -1,8 +1,10 @@
 /*
- * Relays DataHljlXsehl operations to SjYcfCkHljlXsehlDataAccess without adding state or logic. A
- * single record is addressed by three strings in the order yhid, hlid, etid. This order differs
- * from the sibling gateway keyed by yhid, etid, djid, so calls copied between the two need their
- * arguments checked. Results and errors come unchanged from the data-access class.
+ * Relays DataHljlXsehl operations to SjYcfCkHljlXsehlDataAccess without adding state. A single
+ * record is addressed by three strings in the order yhid, hlid, etid. This order differs from the
+ * sibling gateway keyed by yhid, etid, djid, so calls copied between the two need their arguments
+ * checked. GetModelByEtids, GetExistingEtids and DeleteByEtids take one yhid, one hlid and several
+ * etids, and repeat the single-record calls for them. All other methods only pass the call on, and
+ * their results come unchanged from the data-access class. Errors come unchanged from all methods.
  */
 using DataModels;
 using DataAccess;
@@ -28,6 +30,20 @@
         }
 
         /// <summary>
+        /// Returns the records for the given etids under one yhid and hlid, in the order of etids.
+        /// An etid without a record is left out, and a repeated etid gives one record.
+        /// </summary>
+        public static List<DataHljlXsehl> GetModelByEtids(string yhid, string hlid, List<string> etids)
+        {
+            List<DataHljlXsehl> models = new List<DataHljlXsehl>();
+            foreach (string etid in GetExistingEtids(yhid, hlid, etids))
+            {
+                models.Add(SjYcfCkHljlXsehlDataAccess.GetModel(yhid, hlid, etid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Filtering uses only yhid and the caller's strWhere, which is not changed here.
         /// </summary>
         public static List<DataHljlXsehl> GetModelFilter(string yhid, string strWhere)
@@ -38,6 +54,22 @@
         public static bool Exists(string yhid, string hlid, string etid)
         {
             return SjYcfCkHljlXsehlDataAccess.Exists(yhid, hlid, etid);
+        }
+
+        /// <summary>
+        /// Returns those etids that have a record under yhid and hlid, each once, in the given order.
+        /// </summary>
+        public static List<string> GetExistingEtids(string yhid, string hlid, List<string> etids)
+        {
+            List<string> found = new List<string>();
+            foreach (string etid in etids)
+            {
+                if (!found.Contains(etid) && SjYcfCkHljlXsehlDataAccess.Exists(yhid, hlid, etid))
+                {
+                    found.Add(etid);
+                }
+            }
+            return found;
         }
 
         public static void Add(DataHljlXsehl model)
@@ -99,6 +131,18 @@
             SjYcfCkHljlXsehlDataAccess.Delete(yhid, hlid, etid);
         }
 
+        /// <summary>
+        /// Deletes the given etids under one yhid and hlid, one call per etid. An error stops the
+        /// loop, and the deletes made before it are not undone here.
+        /// </summary>
+        public static void DeleteByEtids(string yhid, string hlid, List<string> etids)
+        {
+            foreach (string etid in etids)
+            {
+                SjYcfCkHljlXsehlDataAccess.Delete(yhid, hlid, etid);
+            }
+        }
+
         public static void Delete(List<DataHljlXsehl> List)
         {
             SjYcfCkHljlXsehlDataAccess.Delete(List);
